On the direct deposit income source screen, the zip and state validity can disagree with what is entered. Clearing the zip or typing a malformed one leaves an earlier valid mark in place. A looked-up state missing from the state list counts as valid although nothing is selected. A late lookup for a zip the user has since changed is still applied. Validity should always describe the current entry.

ZipCodeTextAction has two early exits, one for an empty zip and one for a zip that fails the regex check. Both show an alert and return without touching ZipCodeIsValid, so the flag keeps whatever the previous check left there. When a lookup does return details, the method searches StateList for an item whose ItemString equals the looked-up state, assigns the result to StateSelected even when it is null, and then sets StateIsValid to true regardless. The cause is the same in both cases: the flag is not derived from the outcome of the check that has just run.

Take a user who enters a good zip and then clears the field. Today the first run sets ZipCodeIsValid to true, and the second run, with an empty string, shows the Zip_Code_Required alert and leaves the flag true. With the fix, the second run sets it to false before the alert starts. For the state, suppose the lookup returns a StateName of "Puerto Rico" and StateList has no such item. Today StateSelected is null and StateIsValid is true; afterwards StateSelected is still null and StateIsValid is false. A state that is in the list gives true both before and after.

Setting the flag in the early exits is not quite enough, because the method awaits GetZipCodeDetails. If the user clears the zip while that call is pending, the empty check marks the zip invalid, and then the older lookup returns and marks it valid again, filling in a city and state for a zip that is gone. I therefore compare the zipcode argument with the ZipCode property after the await and return if they differ. A cancellation token would also work, but it would need extra state and probably a change to the API handler, whereas the bound property already holds the current entry. This relies on the command passing ZipCode itself as the argument, which it does.

I leave the city and state flags alone in the two early exits. The user may have typed the city by hand, and a bad zip says nothing about that text. I also keep the exact comparison on ItemString: loosening it would change which state gets selected, which is a separate question. One consequence still has to be checked in the view: when no state matches, the user probably needs a way to pick one, since the null selection no longer passes as valid. The two comments that describe the old flag behaviour have to change as well.

Tests should run a good zip followed by an empty one and by a malformed one, and expect the zip to end up invalid each time. Another should return a state that is not in StateList and expect a valid zip with an invalid state. The last should hold a lookup open, change ZipCode, complete the lookup, and expect City, the selected state and the flags to be untouched by the late result.

@@ -631,33 +631,45 @@
         }
 
         /// <summary>
-        /// The empty check and the regex check each show an alert without awaiting it and leave all
-        /// flags unchanged; only a well-formed zip reaches the lookup.
+        /// The empty check and the regex check each mark the zip invalid and show an alert without
+        /// awaiting it, leaving the city and state flags unchanged; only a well-formed zip reaches
+        /// the lookup.
         /// </summary>
         private async Task ZipCodeTextAction(string zipcode)
         {
-            if (string.IsNullOrEmpty(zipcode)) { _dialogService.AlertAsync(_resourceManager["Zip_Code_Required"]); return; }
+            if (string.IsNullOrEmpty(zipcode))
+            {
+                ZipCodeIsValid = false;
+                _dialogService.AlertAsync(_resourceManager["Zip_Code_Required"]);
+                return;
+            }
 
             if (!_regexValidationHelper.ZipCodeIsValid(zipcode))
             {
+                ZipCodeIsValid = false;
                 _dialogService.AlertAsync(_resourceManager["Valid_Zip_Code"]);
                 return;
             }
             // A null result means the lookup found nothing and goes to the else branch; a result
             // is expected to hold at least one ZipCodes entry.
             var details = await _recipientsApiHandler.GetZipCodeDetails(zipcode);
+            // The zip may have been changed while the lookup was running; its result then belongs
+            // to an old entry and must not overwrite the flags, city or state.
+            if (zipcode != ZipCode)
+                return;
+
             if (details != null)
             {
                 // Only the first ZipCodes entry is used for the city and state.
                 var city = details.ZipCodes[0].LocationName;
                 var state = details.ZipCodes[0].StateName;
-                // If no state text matches, StateSelected becomes null, but StateIsValid is still
-                // set to true below.
+                // If no state text matches, StateSelected becomes null and the state is marked
+                // invalid, while the zip itself still counts as valid.
                 var stateSelected = StateList.FirstOrDefault(s => s.ItemString == state);
                 StateSelected = stateSelected;
                 City = city;
                 ZipCodeIsValid = true;
-                StateIsValid = true;
+                StateIsValid = stateSelected != null;
                 CityIsValid = true;
             }
             else
